The listener that prints chat entries only keeps a running count of what it has heard. So "push redbag" and "push sysredbag" stop waiting as soon as any entry arrives, even unrelated world or guild talk, and then report success. Nothing can be looked at once it has scrolled past, and there is no way to wait for talk on one channel. Pushes should wait for the red packet of the kind that was pushed. Recently heard entries should be listable, in total or for one channel. A chat command should wait until a given number of entries arrive on a channel.

Today the shared `Printer` does two things when ChatModel tells it of an entry: it raises `Heard` by one and writes the entry out through `Line`. Nothing else survives. `Pushed` snapshots `Heard`, runs the push, and then waits with `RunUntil` until `printer.Heard > heard`. Any entry at all passes that test: a world message from another player, a guild notice, or a system line. If one of those lands in the same frames as the push, the command stops early and prints no complaint, and the red packet it was meant to see may never arrive. The test only looks like it passed.

The cause is that the listener keeps a count and not the entries, so nothing downstream can ask what arrived. The fix has to start in `Printer`. It should keep the entries it hears, and it should let a caller ask for those heard after a snapshot of `Heard`. Each waiter can then test those entries for what it actually wants.

I keep `Heard` exactly as it is, a count that only grows, because it already works as a snapshot point. Next to it I add a list of the entries heard, oldest first. The list has a fixed cap so a long session does not grow it without end. When it exceeds the cap, the front entry is dropped. I set the cap at 200, which is enough to scroll back through a busy channel. It lives as a constant on `Printer` so the listing command can print it.

To ask "what came after snapshot s", I number entries by the value `Heard` had just after each arrived. The list then holds entries `dropped+1` through `Heard`, where `dropped` is `Heard - Log.Count`. `Since(s)` skips `s - dropped` entries, or none if that is negative, and returns the rest as a list. Take `Heard` at 5 with five entries kept: `Since(3)` skips three and returns entries 4 and 5. Take `Heard` at 250 with 200 kept, so 50 were dropped: `Since(240)` skips 190 and returns the last ten. A snapshot older than the dropped range simply yields everything still kept. Returning a materialised list keeps the lambdas passed to `RunUntil` cheap and free of deferred surprises.

I could instead have given `Printer` a callback or a per-kind counter for each waiter. A counter per red packet kind would fix `Pushed` and nothing else. A callback slot would need resetting after each wait, and that resetting is exactly the bookkeeping that goes stale. Keeping the entries serves all three needs from one source: pushes, listing, and channel waits. `Line` can also format any kept entry again, because it takes a `ChatDetailBaseData` and already knows the troop and red packet subclasses.

`Pushed` gains a third parameter, a predicate over entries. The wait becomes `printer.Since(heard).Any(match)`, so unrelated talk no longer ends it. The snapshot is still taken before `push()` runs, so a red packet delivered during the push call itself still counts, as the existing comment says. When the wait gives up, I now say which of two things happened. If nothing at all was heard, it still prints "nothing heard". If entries arrived but none matched, it prints "no redbag heard, 3 other entries" or similar. That is the case the present code wrongly reports as success.

The two push commands supply their predicates. `PushSysRedBag` waits for a `ChatDetailRedPacketData` whose `IsSystemRedPacket` is true. `PushRedBag` takes a count and a text, so it is probably the player red packet, and it waits for one whose `IsSystemRedPacket` is false. That matches the split `Line` already prints as "system red packet" against "red packet". If the server turns out to tag player packets differently, the mismatch shows up as "no redbag heard", not as a false pass, which is the safer way to fail. I use the same `is` check followed by a cast that `Line` uses, to stay in the file's style.

For listing, I add "chat heard". With no channel it prints the total `Heard`, how many are kept, and the cap. After that it gives a count per channel by grouping on `TKChannel`, then every kept entry through `Line`. With a channel name it runs the name through `Channel` first. An unknown name therefore throws the same "channel world|sys|guild|team" error the send command gives, even when the log is empty. It then lists only that channel's kept entries. I deliberately do not reuse the "show" case's fallback, where any unknown name shows the team queue. That fallback belongs to "show" and I leave it alone. For a new command, rejecting a typo is better than silently showing the wrong channel.

For waiting, I add "chat wait CHANNEL [COUNT]", with a count of 1 when none is given. It snapshots `Heard`, then runs `RunUntil` until the entries since the snapshot on that channel number at least the count. It reports how many of the wanted entries it saw, and appends ", gave up" if the ten-second wait ran out. For example, "chat wait world 2" with one world line and one guild line heard before the timeout prints "world: 1 of 2 heard, gave up". Under the present lines that command does not exist and falls to the usage text. With the new lines, entries on other channels are printed by the listener as usual but do not count.

Both new cases end in `return`. The comment saying that only send and invite reach the shared wait at the bottom of `Chat` therefore stays true. The wait case assigns `done` from `RunUntil`, as the guild case already does, so no new flag is needed. I pick local names (`only`, `kept`, `watched`, `want`, `since`) that do not collide with `n`, `join`, `requests` and `queue`. Those already live in the one scope that all switch sections share. The `d` used in lambdas and foreach loops sits in sibling scopes, which C# allows. The usage line in the default case grows by "heard [CHANNEL]" and "wait CHANNEL [COUNT]" so the commands can be found. The list type needs `System.Collections.Generic`, so that import joins the others.

Comments that the change makes false need mending. The class summary says the commands use the `Heard` count to tell when a push has been delivered. They now use the entries heard after a snapshot. The `Heard` doc says only growth matters because `Pushed` waits for it to rise. It is still only a growing count, but now it is the numbering that `Since` works against. The `Printer` summary gains that each entry is also kept. The comment in `Pushed` about one new entry being enough to stop is no longer true, so it now says that rejected entries do not end the wait.

Callers elsewhere keep working unchanged. The login path sets `LoginDone` and calls `PrintChatLogin`, and neither member changes. `PrintChatLogin` still registers the same `printer` object, so entries heard during login frames are now also kept in the log. `Pushed` is private, so its new parameter reaches no outside code. `Printer` stays a nested private class, and its public members are visible only within this file.

A test should pin down several things. A push whose red packet arrives after an unrelated world entry must still wait and must report no failure. A push that only ever sees unrelated entries must print the "no ... heard, N other entries" line rather than succeed. "push redbag" must not be satisfied by a system red packet, and the reverse must hold too. `Since` must return the right tail across the point where the cap starts dropping entries. "chat heard foo" must raise the channel error even with an empty log. "chat wait team 3" must count only team entries that arrive after it starts.

@@ -1,6 +1,7 @@
 // Play's chat commands: the chat login's result, send, troop invite, guild update, the channel queues, reconnect,
 // and the chat server's red-packet pushes. Each new entry that ChatModel accepts is printed by Play's listener.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.zenvovex.chat.protocol.protobuf;
 using DalneLio.Px;
@@ -9,23 +10,47 @@
 namespace Play
 {
     /// <summary>
-    /// Chat commands that share one Printer registered with ChatModel, and use its Heard count to
-    /// tell when a push has been delivered.
+    /// Chat commands that share one Printer registered with ChatModel, and use the entries it has
+    /// heard since a snapshot of its Heard count to tell when a push or a channel's talk has been
+    /// delivered.
     /// </summary>
     public static class ChatCommands
     {
         /// <summary>
-        /// Listener handed to ChatModel: each entry it is told of raises Heard by one and is
-        /// printed in the same format that "chat show" uses.
+        /// Listener handed to ChatModel: each entry it is told of raises Heard by one, is kept in
+        /// Log and is printed in the same format that "chat show" uses.
         /// </summary>
         sealed class Printer : IChatListener
         {
+            /// <summary>Most entries Log holds; the oldest are dropped first.</summary>
+            public const int Keep = 200;
             /// <summary>
-            /// Only growth matters: Pushed takes a snapshot of this count before sending and waits
-            /// for it to rise.
+            /// Number of entries heard since start, never lowered. Pushed and "chat wait" take a
+            /// snapshot of it before they wait and then look only at entries heard after it.
             /// </summary>
             public int Heard;
-            public void OnChatRecive(ChatDetailBaseData data) { Heard++; Console.WriteLine("heard " + Line(data)); }
+            /// <summary>The last Keep entries heard, oldest first.</summary>
+            public readonly List<ChatDetailBaseData> Log = new List<ChatDetailBaseData>();
+
+            public void OnChatRecive(ChatDetailBaseData data)
+            {
+                Heard++;
+                Log.Add(data);
+                if (Log.Count > Keep) Log.RemoveAt(0);
+                Console.WriteLine("heard " + Line(data));
+            }
+
+            /// <summary>
+            /// Entries heard after Heard had the value given, oldest first. Entries already
+            /// dropped from Log are missing from the result.
+            /// </summary>
+            public List<ChatDetailBaseData> Since(int heard)
+            {
+                // Log holds the entries numbered dropped+1 .. Heard, where dropped is how many
+                // were removed from its front.
+                int dropped = Heard - Log.Count;
+                return Log.Skip(Math.Max(0, heard - dropped)).ToList();
+            }
         }
 
         /// <summary>
@@ -128,6 +153,30 @@
                     Console.WriteLine(args[1] + ": " + queue.Count + " entries");
                     foreach (var d in queue) Console.WriteLine("  " + Line(d));
                     return;
+                case "heard":
+                    // With a channel only its kept entries are listed, and Channel rejects unknown
+                    // names. Without one, counts per channel come before every kept entry.
+                    if (args.Length > 1)
+                    {
+                        var only = Channel(args[1]);
+                        var kept = printer.Log.Where(d => d.TKChannel == only).ToList();
+                        Console.WriteLine(args[1] + ": " + kept.Count + " heard entries kept");
+                        foreach (var d in kept) Console.WriteLine("  " + Line(d));
+                        return;
+                    }
+                    Console.WriteLine("heard " + printer.Heard + ", kept " + printer.Log.Count + " (at most " + Printer.Keep + ")");
+                    foreach (var g in printer.Log.GroupBy(d => d.TKChannel)) Console.WriteLine("  " + g.Key + ": " + g.Count());
+                    foreach (var d in printer.Log) Console.WriteLine("  " + Line(d));
+                    return;
+                case "wait":
+                    // Runs frames until COUNT entries (1 when left out) have been heard on the
+                    // channel, counting only those heard after this command starts.
+                    var watched = Channel(args[1]);
+                    int want = args.Length > 2 ? int.Parse(args[2]) : 1;
+                    int since = printer.Heard;
+                    done = NetCommands.RunUntil(() => printer.Since(since).Count(d => d.TKChannel == watched) >= want);
+                    Console.WriteLine(args[1] + ": " + printer.Since(since).Count(d => d.TKChannel == watched) + " of " + want + " heard" + (done ? "" : ", gave up"));
+                    return;
                 case "reconnect":
                     chat.ReConnect();
                     // Setting the flag is what lets PrintChatLogin wait for and print the
@@ -136,7 +185,7 @@
                     PrintChatLogin();
                     return;
                 default:
-                    Console.WriteLine("chat send CHANNEL TEXT|invite CHANNEL TEXT KEY ID BOSS|guild join TOKEN|guild leave|show CHANNEL|reconnect");
+                    Console.WriteLine("chat send CHANNEL TEXT|invite CHANNEL TEXT KEY ID BOSS|guild join TOKEN|guild leave|show CHANNEL|heard [CHANNEL]|wait CHANNEL [COUNT]|reconnect");
                     return;
             }
             // Only send and invite reach this line. The wait ends when their callback sets done,
@@ -149,26 +198,34 @@
         {
             // The first argument must be an integer, and the remaining words are joined into the
             // text.
-            Pushed("redbag", () => NetCommands.Servers.Chat.PushRedBag(int.Parse(args[0]), string.Join(" ", args.Skip(1))));
+            // Only a red packet that is not a system one ends the wait.
+            Pushed("redbag", () => NetCommands.Servers.Chat.PushRedBag(int.Parse(args[0]), string.Join(" ", args.Skip(1))),
+                d => d is ChatDetailRedPacketData && !((ChatDetailRedPacketData)d).IsSystemRedPacket);
         }
 
         [Command("push sysredbag")]
         public static void PushSysRedBag(string[] args)
         {
-            Pushed("sysredbag", () => NetCommands.Servers.Chat.PushSysRedBag());
-        }
-
-        /// <summary>Sends the push and runs frames until Play's listener has heard an entry.</summary>
-        static void Pushed(string kind, Func<int> push)
+            Pushed("sysredbag", () => NetCommands.Servers.Chat.PushSysRedBag(),
+                d => d is ChatDetailRedPacketData && ((ChatDetailRedPacketData)d).IsSystemRedPacket);
+        }
+
+        /// <summary>
+        /// Sends the push and runs frames until Play's listener has heard an entry that match
+        /// accepts.
+        /// </summary>
+        static void Pushed(string kind, Func<int> push, Func<ChatDetailBaseData, bool> match)
         {
             ChatModel.Instance.RegistChatListener(printer);
             int heard = printer.Heard;
             // push runs inside this call, after the Heard snapshot, so an entry delivered during
             // the push itself still counts. Its return value is printed as the number reached.
             Console.WriteLine("pushed " + kind + " to " + push());
-            // One new entry is enough to stop. Later entries are still printed by the listener
-            // during later frames.
-            if (!NetCommands.RunUntil(() => printer.Heard > heard)) Console.WriteLine("nothing heard");
+            // Entries that match rejects, such as world talk arriving meanwhile, do not end the
+            // wait. Later entries are still printed by the listener during later frames.
+            if (NetCommands.RunUntil(() => printer.Since(heard).Any(match))) return;
+            int other = printer.Since(heard).Count;
+            Console.WriteLine(other == 0 ? "nothing heard" : "no " + kind + " heard, " + other + " other entries");
         }
     }
 }
